The property grid for an Einspritzventil shows a calculated pressure loss but not the flow rate that the value is computed from. Anyone checking the result has to find the flow rate of the valve's Teilstrecke elsewhere. Show that design-case heating flow rate as a read-only result directly before the pressure loss. Leave it empty when no Teilstrecke is found. Existing entries stay as they are.

The view model already has the number that is missing from the grid. According to the header comment, the pressure loss is computed from the flow rate of the valve's Teilstrecke, which OnSetModel looks up once and keeps in a field. That field, VolumenstromVonVentilTeilstrecke, is protected and has no display attributes, so it is available to the class and its subclasses but is not a grid entry. A planner therefore sees DruckVerlust without its main input and cannot tell whether a surprising value comes from the valve or from the flow.

I expose the field through a read-only property that returns it unchanged. Looking up the Teilstrecke again in the new getter would be the obvious alternative, but then the two entries could disagree. If the network is recalculated while the same valve stays selected, a fresh lookup could show a new flow beside a pressure loss that is still based on the old one. Reading the same field means that the displayed flow is always the one behind the displayed loss. The price is that both stay at the old flow until OnSetModel runs again, and the header comment has to say this for both properties, because it names only DruckVerlust today.

The label needs some care. The neighbouring entry takes its name from Resources, and a DisplayAttribute whose Name points to a missing resource key throws when the name is read. I do not want to depend on a key that may not exist, so I leave Name unset and call the property Volumenstrom, which is already the right German term. GetName then returns null, and the grid probably falls back to the property name; this still has to be checked in the running UI. The drawback is that the label is not translated in other languages until a resource entry is added. GroupName still uses the same resource key as DruckVerlust, so both land in the same group. Order 95 puts the flow just before the pressure loss at 100 without renumbering anything.

Take a valve whose Teilstrecke carries 0.5 m³/h in the design case. Today the field holds 0.5 m³/h and the grid offers only the resulting pressure loss. With the new property, Volumenstrom returns 0.5 m³/h and appears ahead of that loss. For a valve whose VorlaufSegment belongs to no Teilstrecke, the field is null, so Volumenstrom returns null as well. The entry should then be empty rather than show a zero, which would wrongly suggest a calculated flow of nothing.

A test should set a model with a known Teilstrecke and check that Volumenstrom equals its design-case heating flow rate. A second case without a Teilstrecke should expect null. It is also worth changing the flow after the model is set and confirming that Volumenstrom keeps the earlier value until the model is set again, since that ties it to the pressure loss. Finally, reading the group name and order from the DisplayAttribute would guard the position in the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows calculated and product data of an Einspritzventil as read-only results in the property
  * grid. Most values pass straight through from the valve. The pressure loss is computed from the
- * flow rate of the valve's Teilstrecke. That flow rate is looked up once in OnSetModel and kept in
- * a field, so DruckVerlust depends on OnSetModel having run for the current model.
+ * flow rate of the valve's Teilstrecke, and Volumenstrom shows that flow rate next to it. The flow
+ * rate is looked up once in OnSetModel and kept in a field, so DruckVerlust and Volumenstrom both
+ * depend on OnSetModel having run for the current model.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,23 @@
         /// VorlaufSegment, or null when no Teilstrecke was found.
         /// </summary>
         protected Volumenstrom? VolumenstromVonVentilTeilstrecke;
+
+        /// <summary>
+        /// Shows the flow rate that <see cref="DruckVerlust"/> is computed from, or null when no
+        /// Teilstrecke was found.
+        /// </summary>
+        /// <remarks>
+        /// Returns the cached field instead of looking the flow rate up again, so the displayed flow
+        /// rate and the displayed pressure loss always belong together.
+        /// </remarks>
+        // Name is left unset on purpose: there is no resource entry for this label, and the property
+        // name is already the wanted term.
+        [Display(ResourceType = typeof(Resources),
+            GroupName = "DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten",
+            Order = 95)]
+        [ReadOnly(true)]
+        [IstErgebnisProperty]
+        public Volumenstrom? Volumenstrom => VolumenstromVonVentilTeilstrecke;
 
         [Display(Name = "EinspritzventilEditorViewModel_DruckVerlust",
             ResourceType = typeof(Resources),
